Loading a saved play style fails or silently loses information with no trace of what it was given. A malformed or truncated line throws a bare parse or index exception that never shows the text involved. Extra fields and data entries that contain the separators are dropped quietly. Saving and loading should report these cases, including the offending text, while results and exceptions stay exactly as they are.

Save writes tactic, style and toughness, each followed by a comma, and then joins the data array with ';'. Load splits on ',' and reads positions 0 to 3 directly. The format has no escaping. If a data entry contains a ',', the saved line has more than four fields. Load then keeps only the text up to that comma as arr[3] and ignores the rest, with no sign that anything was lost. If an entry contains a ';', it loads back as two entries. For example, data of "x,y" saves as "AllCourt,Defensive,1,x,y". Today that loads with data set to just "x", and nothing reports it.

The failure paths are just as opaque. For "AllCourt,Offensive", Load throws IndexOutOfRangeException at arr[2]. An unknown tactic name throws from Enum.Parse, and a bad number throws FormatException from float.Parse. None of these messages include the line that was being parsed. The profile code feeds this method strings from several sources, including stored data and the server. Without the raw text in the log, it is hard to tell which source produced a bad line.

The file already uses UnityEngine, so Debug.LogWarning and Debug.LogError are the natural choice. I do not want to change behaviour. The stored format is shared with a server and saved data, so escaping separators or accepting short lines is out of scope. Load must throw the same exceptions it throws today, and the profile probably depends on that. So the parsing moves into a try block whose catch logs the raw p_data and the exception message, then rethrows with a bare throw, which keeps the original exception and stack. Before that block, I add a warning when the split does not give exactly four fields. This catches both the short line, which will then fail inside the try, and the long line, which currently loses data silently. For "AllCourt,Defensive,1,a,b" the result is still data = ["a"], but a warning now says that 5 fields were found and quotes the line. For "AllCourt,Offensive" the same IndexOutOfRangeException still escapes, preceded by a warning about 2 fields and an error quoting the line.

In Save, the problem can be caught at its source. Before the join, each non-null data entry that contains ',' or ';' gets a warning naming its index and its text. The line produced is unchanged. Null entries are skipped in the check, because string.Join already writes them as empty.

Edge cases: a null p_data still throws NullReferenceException from Split, before any of the new code runs, exactly as now. The normal empty-data line "AllCourt,Defensive,1," splits into four fields, so it logs nothing and still sets data to null. A partial load, where tactic is assigned before style fails, behaves as before. A test should check three things. First, a well-formed line logs nothing. Second, a five-field line logs one warning and keeps the current data result. Third, a two-field line logs a warning and an error and still throws IndexOutOfRangeException.

@@ -29,6 +29,11 @@
 		// split toughness across two fields.
 		str += toughness.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
 		if (data != null){
+			// The format has no escaping, so separators inside an entry change how it loads back.
+			for (int i = 0; i < data.Length; i++){
+				if (data[i] != null && (data[i].IndexOf(',') >= 0 || data[i].IndexOf(';') >= 0))
+					Debug.LogWarning("PlayerPlayingStyle.Save: data[" + i + "] contains a separator and will not load back as one entry: \"" + data[i] + "\"");
+			}
 			str += string.Join(";", data);
 		}
 		return str;
@@ -40,16 +45,25 @@
 	/// <param name="p_data">P_data.</param>
 	public void Load( string p_data ){
 		string[] arr = p_data.Split(',');
-		tactic = (PlayTactic)System.Enum.Parse( typeof(PlayTactic), arr[0]);
-		style = (PlayStyle)System.Enum.Parse( typeof(PlayStyle), arr[1]);
-		toughness = float.Parse(arr[2], System.Globalization.CultureInfo.InvariantCulture);
+		// Extra fields are ignored and missing ones fail below, so report both with the raw line.
+		if (arr.Length != 4)
+			Debug.LogWarning("PlayerPlayingStyle.Load: expected 4 fields but got " + arr.Length + " in \"" + p_data + "\"");
+		try {
+			tactic = (PlayTactic)System.Enum.Parse( typeof(PlayTactic), arr[0]);
+			style = (PlayStyle)System.Enum.Parse( typeof(PlayStyle), arr[1]);
+			toughness = float.Parse(arr[2], System.Globalization.CultureInfo.InvariantCulture);
 
-		// Save always ends the third field with a comma, so a profile with no data still yields an
-		// empty fourth field. For example, "AllCourt,Defensive,1," loads with data set to null.
-		if( arr[3] == null  || arr[3] == string.Empty)
-			data = null;
-		else
-			data = arr[3].Split(';');
+			// Save always ends the third field with a comma, so a profile with no data still yields an
+			// empty fourth field. For example, "AllCourt,Defensive,1," loads with data set to null.
+			if( arr[3] == null  || arr[3] == string.Empty)
+				data = null;
+			else
+				data = arr[3].Split(';');
+		} catch (System.Exception e) {
+			// Log the line that failed, then let the original exception reach the caller unchanged.
+			Debug.LogError("PlayerPlayingStyle.Load: could not parse \"" + p_data + "\": " + e.Message);
+			throw;
+		}
 
 	}
 
